TopTools_MapOfShape repeats itself and is harder to review than it should be. Size and every set operation that returns a bool spell out the same store, keep-alive and return steps. Equals duplicates the comparison that IsEqual already makes, behind type checks that can never matter on a sealed class. Assign tracks a flag only to know whether construction failed, and the iterator's More branches merely to produce a bool.

Simplify these members so that each one states only what is specific to it. Signatures, results, cleanup on failure and the protection of the wrapper during native calls must stay exactly as they are.

The value-returning members of TopTools_MapOfShape nearly all have the same body. Add, Remove, IsEqual, Unite, HasIntersection, Intersect, Subtract and Differ each store the result of one Module1 call in __ret, call GC.KeepAlive(this) and return __ret. Size does the same around a direct memory read at byte offset 20. In each of these bodies only one expression carries meaning, and the other two statements are there to support it.

Those two statements are not decoration, so I cannot simply delete them. Once _NativeInstance has been loaded for a native call, the garbage collector may treat the managed wrapper as unreachable if nothing uses it later. A wrapper that owns its map could then be finalized while the native code is still working on that map. GC.KeepAlive(this) after the call is what prevents this. My aim is to write that rule down once, with a comment explaining it, instead of repeating it nine times without explanation.

The smallest tool for this is a private generic method, KeepAliveAfter, which receives the result, calls GC.KeepAlive(this) and returns the result. C# evaluates the argument before it enters the method, so the native call has already finished when GC.KeepAlive runs. The reference to this is needed for the call to KeepAliveAfter itself, so it stays live while the argument is being computed. If the JIT inlines the method, the GC.KeepAlive call is still present in the inlined body, and the guarantee holds in that case too.

I considered passing the native operation as a delegate, so that a single method would load both pointers and make the call. That would hide more, but it needs a delegate type with pointer parameters, and it puts an indirect call into operations that are often used in loops. It would also fit Add and Remove badly, because they pass a shape's NativeInstance and not another map's pointer. Passing only the finished result works for all of these members, and the Module1 call stays readable where it is made.

The type parameter exists because Size returns an int while the set operations return a bool. A version that accepts only bool would leave Size as the one member that still spells out the three steps. Type inference takes care of both cases, so no call has to name the type argument.

With the supporting statements gone, each of the nine bodies is a single expression, and I write it as an expression-bodied member. The file already relies on using static, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The comment about orientation in Add and the comment about the size field in Size remain next to the expressions they explain. The MarshalAs attributes on the return values are not affected.

Here is a concrete case. If the int at offset 20 is 3, Size today copies 3 into __ret, keeps the wrapper alive and returns 3. In the new form, 3 is passed to KeepAliveAfter, which keeps the wrapper alive and returns 3. If TopTools_MapOfShape_Add returns false for a key, Add returns false before and after. When a Module1 call throws, GC.KeepAlive is not reached in either form, and the exception travels to the caller unchanged.

Equals has a different problem. After the reference check it tests for null, then compares GetType() results and also asks IsSubclassOf. The class is sealed, as the comment there says, so no subclass can exist and the second half of that condition can never let an object through. A cast with as expresses the same test directly: it yields null both for a null argument and for an object of any other type. The two early exits that return false therefore become one condition. The GC.KeepAlive calls on those exits protect nothing, because no native pointer has been read at that point.

After the type check, Equals repeats the TopTools_MapOfShape_IsEqual call that the public IsEqual method already wraps. Calling IsEqual there means that content equality is defined in one place. I keep object.ReferenceEquals for the null test instead of writing ==, so that the result cannot depend on whether a base class overloads that operator.

For Equals, the values work out as follows. Passing null returns false today through the explicit null check. In the new code the cast gives null and the && stops before IsEqual, so the result is again false. Passing a string such as "abc" fails the GetType() comparison today and fails the cast afterwards, which is false both times. Passing the same wrapper returns true at the first check in both forms, without a native call. Passing a second wrapper returns whatever the native comparison reports, so two separate wrappers with the same keys are still equal.

Assign allocates a 32-byte block and constructs a map in it. It sets did once the try body completes, and the finally block frees the memory only when did is still false. That is a catch clause written by hand. A catch that frees the block and rethrows with a bare throw says the same thing without the flag, and it lets the original exception continue. One pointer variable is then enough: if TopTools_MapOfShape_Construct throws, the assignment never happens, so __ret still holds the allocated address that has to be freed. If AllocateNative returns null, construction is skipped and __ret is null, as it is now. The allocation itself stays outside the try in both versions.

In the iterator, More uses an if and an else to turn an int into a bool. Comparing the value at offset 12 with zero gives the result directly: 0 gives false and any other value, for example 1, gives true, exactly as the two branches do. I leave the three steps written out in this method, because Iterator is a nested class with its own native handle and has no outer map instance on which KeepAliveAfter could be called. Giving it a second copy of that method for a single use would bring back the duplication I want to remove.

Nothing changes for code that uses the class. ShapeFix_Wireframe takes a TopTools_MapOfShape as a parameter, and TopExp reads its NativeInstance to pass it on to a native function. Neither depends on how these method bodies are written. All public names, parameters and return types are preserved, and the only new member is private.

Tests should pin the behaviour that has to survive. Adding the same shape twice should return true and then false, with Size at 1 after both calls, and removing it should return true and bring Size back to 0. Equals deserves checks for null, an unrelated type, the same wrapper, an equal map and a map with different keys. An iterator should report More as false on an empty map, and as true and then false around one Next call on a map with a single key. The failure path in Assign is hard to trigger from a test, because the constructor would have to throw, so that part has to be checked by careful reading.

@@ -46,22 +46,18 @@
 		/// </summary>
 		public unsafe TopTools_MapOfShape Assign(TopTools_MapOfShape theOther)
 		{
-			// The 32-byte block is freed in the finally if construction throws.
-			NativeShapeMap* _temp_Map = (NativeShapeMap*)Module1.AllocateNative(32u);
-			NativeShapeMap* __ret;
-			bool did = false;
+			// The 32-byte block is freed in the catch if construction throws; __ret still holds
+			// the allocated address at that point.
+			NativeShapeMap* __ret = (NativeShapeMap*)Module1.AllocateNative(32u);
 			try
 			{
-				if (_temp_Map != null)
-				__ret = Module1.TopTools_MapOfShape_Construct(_temp_Map);
-				else
-				__ret = null;
-				did = true;
-			}
-			finally
-			{
-				if (!did)
-				Module1.FreeNative((void*)_temp_Map);
+				if (__ret != null)
+				__ret = Module1.TopTools_MapOfShape_Construct(__ret);
+			}
+			catch
+			{
+				Module1.FreeNative((void*)__ret);
+				throw;
 			}
 
 			// This map is assigned first, then its result is copied into the new map. Both hold
@@ -86,34 +82,22 @@
 		/// Adds the key to the map.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Add(TopoDS_Shape theKey)
-		{
+		public unsafe bool Add(TopoDS_Shape theKey) =>
 			// Orientation is ignored when matching keys, so one shape in two orientations is
 			// stored once.
-			var __ret = Module1.TopTools_MapOfShape_Add(_NativeInstance, theKey.NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
-		}
+			KeepAliveAfter(Module1.TopTools_MapOfShape_Add(_NativeInstance, theKey.NativeInstance));
 
 
 		/// <summary>
 		/// Removes the key from the map.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Remove(TopoDS_Shape K)
-		{
-			var __ret = Module1.TopTools_MapOfShape_Remove(_NativeInstance, K.NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
-		}
-
-		public unsafe int Size()
-		{
+		public unsafe bool Remove(TopoDS_Shape K) =>
+			KeepAliveAfter(Module1.TopTools_MapOfShape_Remove(_NativeInstance, K.NativeInstance));
+
+		public unsafe int Size() =>
 			// Same layout read as the oriented map: the size field sits at byte offset 20.
-			var __ret = *(int*)((byte*)_NativeInstance + 20);
-			GC.KeepAlive(this);
-			return __ret;
-		}
+			KeepAliveAfter(*(int*)((byte*)_NativeInstance + 20));
 
 		/// <summary>
 		/// Returns True if two maps are equal.
@@ -122,12 +106,8 @@
 		/// is also contained in another map.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool IsEqual(TopTools_MapOfShape theOther)
-		{
-			var __ret = Module1.TopTools_MapOfShape_IsEqual(_NativeInstance, theOther._NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
-		}
+		public unsafe bool IsEqual(TopTools_MapOfShape theOther) =>
+			KeepAliveAfter(Module1.TopTools_MapOfShape_IsEqual(_NativeInstance, theOther._NativeInstance));
 
 		/// <summary>
 		/// Adds all keys of maps theLeft and theRight to this map.
@@ -142,23 +122,15 @@
 		/// Unites the content of the <theOther> map with the current one.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Unite(TopTools_MapOfShape theOther)
-		{
-			var __ret = Module1.TopTools_MapOfShape_Unite(_NativeInstance, theOther._NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
-		}
+		public unsafe bool Unite(TopTools_MapOfShape theOther) =>
+			KeepAliveAfter(Module1.TopTools_MapOfShape_Unite(_NativeInstance, theOther._NativeInstance));
 
 		/// <summary>
 		/// Returns True if there are some common elements between both the maps theMap and me.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool HasIntersection(TopTools_MapOfShape theMap)
-		{
-			var __ret = Module1.TopTools_MapOfShape_HasIntersection(_NativeInstance, theMap._NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
-		}
+		public unsafe bool HasIntersection(TopTools_MapOfShape theMap) =>
+			KeepAliveAfter(Module1.TopTools_MapOfShape_HasIntersection(_NativeInstance, theMap._NativeInstance));
 
 		/// <summary>
 		/// Extracts the common keys between the maps
@@ -174,12 +146,8 @@
 		/// Intersects with the elements of the <theOther> map.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Intersect(TopTools_MapOfShape theOther)
-		{
-			var __ret = Module1.TopTools_MapOfShape_Intersect(_NativeInstance, theOther._NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
-		}
+		public unsafe bool Intersect(TopTools_MapOfShape theOther) =>
+			KeepAliveAfter(Module1.TopTools_MapOfShape_Intersect(_NativeInstance, theOther._NativeInstance));
 
 		/// <summary>
 		/// Removes the keys of map theLeft from this map which are not
@@ -195,12 +163,8 @@
 		/// Removes from this all keys contained in another map
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Subtract(TopTools_MapOfShape theOther)
-		{
-			var __ret = Module1.TopTools_MapOfShape_Subtract(_NativeInstance, theOther._NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
-		}
+		public unsafe bool Subtract(TopTools_MapOfShape theOther) =>
+			KeepAliveAfter(Module1.TopTools_MapOfShape_Subtract(_NativeInstance, theOther._NativeInstance));
 
 		/// <summary>
 		/// Sets an exclusive disjunction. That is, the result includes keys of
@@ -221,36 +185,30 @@
 		/// keys only present in one of them, will be added to this map.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Differ(TopTools_MapOfShape theOther)
-		{
-			var __ret = Module1.TopTools_MapOfShape_Differ(_NativeInstance, theOther._NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public sealed override unsafe bool Equals(object obj)
+		public unsafe bool Differ(TopTools_MapOfShape theOther) =>
+			KeepAliveAfter(Module1.TopTools_MapOfShape_Differ(_NativeInstance, theOther._NativeInstance));
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public sealed override bool Equals(object obj)
 		{
 			if(object.ReferenceEquals(this, obj))
 				return true;
 
-			if(object.ReferenceEquals(null, obj))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-
-			// The class is sealed, so only another TopTools_MapOfShape gets past this check.
-			if(!this.GetType().Equals(obj.GetType()) && !(obj.GetType().IsSubclassOf(this.GetType())))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
+			// The cast gives null for a null argument and for any other type.
+			var theOther = obj as TopTools_MapOfShape;
 
 			// Content comparison: separate wrappers with equal key sets are equal.
-			var __ret = Module1.TopTools_MapOfShape_IsEqual(_NativeInstance, ((TopTools_MapOfShape)obj)._NativeInstance);
-			GC.KeepAlive(this);
-			return __ret;
+			return !object.ReferenceEquals(null, theOther) && IsEqual(theOther);
+		}
+
+		/// <summary>
+		/// Passes through a result read from the native map. The argument is evaluated before
+		/// the call, so this wrapper cannot be finalized while native code still uses the map.
+		/// </summary>
+		private T KeepAliveAfter<T>(T result)
+		{
+			GC.KeepAlive(this);
+			return result;
 		}
 
 
@@ -284,12 +242,8 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public unsafe bool More()
 			{
-				bool __ret;
 				// Zero at byte offset 12 of the native iterator means iteration has ended.
-				if(*(int*)((byte*)_NativeInstance + 12) == 0)
-				__ret = false;
-				else
-				__ret = true;
+				var __ret = *(int*)((byte*)_NativeInstance + 12) != 0;
 				GC.KeepAlive(this);
 				return __ret;
 			}
